The data context behind the C library parameter grids offers both a read-only state and an enabled state for the parameter name box. The enabled state is never set, so it is false for both grids, even for the argument grid, whose names are meant to be editable. A name box that follows it would be greyed out exactly where the user should type. Please rework how the context is set up so that both states always agree: argument names editable and enabled, the return value name read-only and disabled, as it is now.

The context exposes two flags about the same name box, ParameterTextBoxIsReadOnly and ParameterTextBoxIsEnabled. CreateDataContextForReturn sets the first one to true, and CreateDataContextForParameters leaves it at false. Neither factory method assigns the second one. Its setter is private, so no other class can assign it through ordinary code either, and it stays at the bool default of false in every context.

For the return value grid that result happens to be right, because a name that cannot be typed may well be disabled. For the argument grid the two flags contradict each other: ParameterTextBoxIsReadOnly is false, which says the user may type, while ParameterTextBoxIsEnabled is false, which says the box takes no input. The comment on that factory method promises that parameter names stay editable, so the enabled flag is the wrong one. Whether a XAML template binds to it today still has to be checked. If one does, the argument names are probably locked there, and if none does, the property is a trap for the next person who binds to it.

The cause is the way the object is built. The constructor takes nothing, and each factory method fills in whichever properties it remembers through an object initializer. A forgotten property compiles without complaint and silently keeps its default. The smallest remedy would be to assign ParameterTextBoxIsEnabled = true in the argument factory, but that keeps two independent flags which every factory method has to keep in step by hand, and that is the weakness that led here.

I therefore rework construction instead. The private constructor takes the entry point view model, the collection of rows and one decision, nameIsReadOnly, and assigns the properties itself. Both factory methods have to pass all three arguments, so the compiler rejects a context that lacks one of them. ParameterTextBoxIsEnabled becomes a computed property that returns the negation of ParameterTextBoxIsReadOnly, so the two cannot drift apart. I pass the bool as a named argument, because a bare true or false at the call site would tell the reader nothing.

Take the two calls that exist. Under the present lines, CreateDataContextForReturn(vm) gives ParameterTextBoxIsReadOnly true and ParameterTextBoxIsEnabled false, and the new lines give the same pair. CreateDataContextForParameters(vm) gives false and false at present, and it gives false and true afterwards. That last value is the only one a caller or a binding can see change, and it is the one the task asks for.

The rest of the contract has to hold. CLibraryEntryPointViewModel calls both factory methods with itself as the argument, so their names and signatures stay. It probably does so while it is still being constructed, so the new constructor only stores the references it receives and never enumerates or counts the rows. Items still has to be the view model's own collection and not a copy, otherwise rows added later would not show up in the grid. ViewModel must hold the same object as before too, because CLibraryParameterEditor casts it back to CLibraryEntryPointViewModel.

A computed property raises no change notification of its own. That is acceptable here, because ParameterTextBoxIsReadOnly has a private setter and is assigned only in the constructor, so the derived value cannot change once a grid has bound to it. ParameterTextBoxIsEnabled also loses its private setter, which nothing used. Two comments need attention as well. The class summary mentions only the read-only flag, and the argument factory's comment says that the flag keeps its default, which stops being true once the value is passed explicitly.

A test should build both contexts from one entry point view model and pin down the flag pairs: true and false for the return value, false and true for the arguments. It should also assert that Items is the same reference as ReturnParameterViewModel or ParameterViewModels respectively, and that ViewModel is the entry point that was passed in. The reference checks matter because the two collections have the same element type, as far as Items is concerned, and could be swapped without a compile error.

@@ -18,13 +18,22 @@
 {
     /// <summary>
     /// Holds everything one parameter grid binds to: the rows, the owning entry point view model
-    /// and a read-only flag for the name text box. The private constructor means instances come
-    /// only from the two factory methods.
+    /// and the state of the name text box, offered both as a read-only flag and as an enabled
+    /// flag. The private constructor means instances come only from the two factory methods.
     /// </summary>
     internal class CLibraryParameterEditorDataContext : ViewModelBase
     {
-        private CLibraryParameterEditorDataContext()
+        /// <summary>
+        /// Takes every value the grid needs, so that no factory method can leave one at its default.
+        /// </summary>
+        private CLibraryParameterEditorDataContext(
+            CLibraryEntryPointViewModel entryPointViewModel,
+            ObservableCollection<CLibraryFunctionParameterViewModel> items,
+            bool nameIsReadOnly)
         {
+            ViewModel = entryPointViewModel;
+            Items = items;
+            ParameterTextBoxIsReadOnly = nameIsReadOnly;
         }
 
         /// <summary>
@@ -35,31 +44,35 @@
         internal static CLibraryParameterEditorDataContext CreateDataContextForReturn(
             CLibraryEntryPointViewModel entryPointViewModel)
         {
-            return new CLibraryParameterEditorDataContext
-                       {
-                           Items = entryPointViewModel.ReturnParameterViewModel,
-                           ViewModel = entryPointViewModel,
-                           ParameterTextBoxIsReadOnly = true,
-                       };
+            return new CLibraryParameterEditorDataContext(
+                entryPointViewModel,
+                entryPointViewModel.ReturnParameterViewModel,
+                nameIsReadOnly: true);
         }
 
         /// <summary>
-        /// Builds the context for the argument grid. ParameterTextBoxIsReadOnly keeps its default
-        /// of false here, so parameter names stay editable.
+        /// Builds the context for the argument grid. The name box is enabled and not read-only
+        /// here, so parameter names can be edited.
         /// </summary>
         internal static CLibraryParameterEditorDataContext CreateDataContextForParameters(
             CLibraryEntryPointViewModel entryPointViewModel)
         {
-            return new CLibraryParameterEditorDataContext
-            {
-                Items = entryPointViewModel.ParameterViewModels,
-                ViewModel = entryPointViewModel,
-            };
+            return new CLibraryParameterEditorDataContext(
+                entryPointViewModel,
+                entryPointViewModel.ParameterViewModels,
+                nameIsReadOnly: false);
         }
 
         public bool ParameterTextBoxIsReadOnly { get; private set; }
 
-        public bool ParameterTextBoxIsEnabled { get; private set; }
+        /// <summary>
+        /// Always the opposite of ParameterTextBoxIsReadOnly. It is derived from that flag so that
+        /// the two cannot contradict each other.
+        /// </summary>
+        public bool ParameterTextBoxIsEnabled
+        {
+            get { return !ParameterTextBoxIsReadOnly; }
+        }
 
         /// <summary>
         /// Holds a reference to the entry point view model's own collection, so rows that are added
